When something in the cat's setup is wrong, the cat fails without saying why. A saved hat, glass or tie selection that does not fit its array throws a bare index exception during enable. Because glass is handled first, a bad glass value also stops the hat and tie from appearing. A missing CharacterController or Rigidbody leaves the cat frozen with no message. A missing food bowl or LevelData ends in a null reference, and a second cat silently takes over the shared instance. Each of these cases should log a clear message that names the cause.

The cat sets itself up in three spots, and each one can fail with no useful output. SetUpgradesOnStart indexes _Glass, _Hat and _Tie with the saved selection minus one, trusting StaticVariables. Start fetches the component that matches isRigidBodyBased and then reads LevelData.Instance._stPt. MoveToCatFoodAndEat calls GameObject.Find ("FoodBowl") and passes the result straight to iTween. Awake also assigns Instance unconditionally, so a second cat replaces the first without any trace.

The upgrade path is the worst of these. A selection above the array length, or a negative one, throws IndexOutOfRangeException inside OnEnable. The exception names neither the slot nor the value. Glass is handled first, so a bad glass value also stops the hat and the tie from being shown. I want one small helper that takes the array, the selection and a slot name. It returns at once for 0. It logs an error that names the slot, the selection and the valid range when the value does not fit or the array is null. It also logs when the chosen element itself is empty. In every other case it activates element selection minus one. SetUpgradesOnStart then calls it for glass, hat and tie in the same order as today. The StaticVariables selections are probably plain ints, which is what the helper's parameter assumes.

Here is how one input behaves now and after the change. Suppose the saved hat is 2 and there are five hats. Today element 1 is activated, and with the helper element 1 is still activated and nothing is logged. Now suppose the saved glass is 6 with five glasses. Today this throws, and no hat or tie appears. With the helper the log says the glass selection 6 is outside 1..5 and no glass is shown, and the hat and tie still appear. That is the one visible change in behaviour, and the task asks for it. Valid selections keep today's result, including the tie at index 3 and the single active hat that the existing tests check.

Start is different, because the failure there is silent rather than loud. If the matching component is missing, Update returns early on every frame and the cat simply never moves. Logging inside Update would repeat on every frame. Since Start is the one place the component is fetched, I log there once, naming which component isRigidBodyBased expects. For LevelData I log an error before the existing access and leave that access unchanged. The null reference still follows exactly as it does today, now with a line explaining it. The comment saying LevelData.Instance must exist stays true.

For the food bowl I log an error that names the missing object and return before iTween is called. Today the null bowl throws before Invoke is reached, so InvokeCatWalk never ran in that case either. Returning early changes nothing except that the exception is gone. I will extend the method's comment so it says the missing bowl is reported.

In Awake I warn when Instance already holds a different, live cat before overwriting it. I rely on Unity's overloaded null comparison, so a destroyed previous cat does not trigger the warning. The assignment itself is unchanged, so every caller that reads CatController.Instance gets the same object as before.

I considered a flag so that Update could log the missing component once. I decided against it. Start already knows the answer, and it runs before the first Update in which the problem would matter. I also do not want to throw from the upgrade helper: the point is to let the valid slots still show. All messages start with CatController so they can be grepped, and they follow the file's existing style of spaces before parentheses and string concatenation.

A test should set one saved selection past its array length and check three things: an error is logged, no element of that slot is active, and the other two slots are still activated. A second test should call MoveToCatFoodAndEat with no FoodBowl in the scene and expect a logged error instead of an exception.

@@ -35,6 +35,10 @@
 
 	private void Awake ()
 	{
+		// Awake assigns Instance unconditionally, so report when a live cat is being replaced.
+		if (Instance != null && Instance != this) {
+			Debug.LogWarning ("CatController: the instance on '" + Instance.name + "' is replaced by the one on '" + name + "'.");
+		}
 		
 		Instance = this;
 	}
@@ -60,19 +64,28 @@
 
 	void SetUpgradesOnStart ()
 	{
-		if (StaticVariables._iCurrentCatGlass != 0) {
-			// A saved value of 3 activates element 2, so saved values must not exceed the array
-			// length.
-			_Glass [StaticVariables._iCurrentCatGlass - 1].SetActive (true);	
-		}
-		if (StaticVariables._iCurrentCatHat != 0) {
-			_Hat [StaticVariables._iCurrentCatHat-1].SetActive (true);		
-		}
-		if (StaticVariables._iCurrentCatTie != 0) {
-			_Tie [StaticVariables._iCurrentCatTie-1].SetActive (true);		
-		}
-
-
+		ActivateUpgrade (_Glass, StaticVariables._iCurrentCatGlass, "glass");
+		ActivateUpgrade (_Hat, StaticVariables._iCurrentCatHat, "hat");
+		ActivateUpgrade (_Tie, StaticVariables._iCurrentCatTie, "tie");
+	}
+
+	// A saved value of 3 activates element 2. A value outside the array, or an empty element, is
+	// logged and skipped so the other slots are still shown.
+	void ActivateUpgrade (GameObject[] _items, int _iSelection, string _slotName)
+	{
+		if (_iSelection == 0) {
+			return;
+		}
+		int _iCount = _items == null ? 0 : _items.Length;
+		if (_iSelection < 0 || _iSelection > _iCount) {
+			Debug.LogError ("CatController: saved " + _slotName + " selection " + _iSelection + " is outside 1.." + _iCount + "; no " + _slotName + " is shown.");
+			return;
+		}
+		if (_items [_iSelection - 1] == null) {
+			Debug.LogError ("CatController: " + _slotName + " element " + (_iSelection - 1) + " for saved selection " + _iSelection + " is empty; no " + _slotName + " is shown.");
+			return;
+		}
+		_items [_iSelection - 1].SetActive (true);
 	}
 
 	// Use this for initialization
@@ -81,8 +94,17 @@
 
 		if (!isRigidBodyBased) {
 			_controller = GetComponent<CharacterController> ();
+			if (_controller == null) {
+				Debug.LogError ("CatController on '" + name + "': isRigidBodyBased is off but no CharacterController is attached; the cat will not move.");
+			}
 		} else {
 			_rigidBody = GetComponent<Rigidbody> ();
+			if (_rigidBody == null) {
+				Debug.LogError ("CatController on '" + name + "': isRigidBodyBased is on but no Rigidbody is attached; the cat will not move.");
+			}
+		}
+		if (LevelData.Instance == null) {
+			Debug.LogError ("CatController: LevelData.Instance is not set when Start runs; the cat cannot be placed at the level's start point.");
 		}
 		// LevelData.Instance must exist before this Start runs; the cat begins at the level's
 		// start point.
@@ -361,8 +383,13 @@
 
 	public void MoveToCatFoodAndEat(){
 		// This needs an object named "FoodBowl". After a 4 s delay, the cat moves there linearly
-		// over 3 s, and the Invoke switches to the walk animation just as the move starts.
+		// over 3 s, and the Invoke switches to the walk animation just as the move starts. A
+		// missing bowl is logged and nothing is started.
 		GameObject catFoodBowl = GameObject.Find ("FoodBowl");	
+		if (catFoodBowl == null) {
+			Debug.LogError ("CatController: no object named \"FoodBowl\" was found; the cat cannot walk to its food.");
+			return;
+		}
 		iTween.MoveTo(gameObject,iTween.Hash("position",catFoodBowl.transform.position,"time",3.0f,"easetype",iTween.EaseType.linear,"islocal",false,"delay",4.0f));
 		Invoke ("InvokeCatWalk", 4f);
 	}
